Review marks whose target rectangle or comment box is stored with a negative width or height do not edit correctly. The corner handles get names that do not match where they sit on screen. Dragging the visually left corner of such a target makes the rectangle jump to the far side. Clicking inside the box or target body does not select it. The dashed outlines may not appear at all. Editing should behave the same whichever way the rectangle's size is stored, matching what the user sees, and marks with positive sizes must keep working exactly as they do now.

Every editing path in ReviewEditing reads the two rectangles of a review mark, TargetBounds and Review.Bounds, exactly as the mark hands them over. Those are probably built straight from the stored X, Y, W, H and BoxX, BoxY, BoxW, BoxH fields. Nothing in this class requires those sizes to be positive. The only place that guarantees a positive size is the corner resize, which writes target.W = after.Width from a rectangle built with FromLTRB. A mark that arrives with a negative width or height, from layout code, an import or a drag that went up and to the left, is handled as if its edges were the other way round.

In Handles, AddCorners puts "nw" at (r.Left, r.Top) and "ne" at (r.Right, r.Top). For a RectangleF, Left is X and Right is X + Width. Take a target with X 100 and W −40, which covers 60 to 100 on screen. "target-nw" then sits at x 100, the visual top-right, and "target-ne" sits at x 60, the visual top-left. The names are part of the protocol between Handles, HitTest, Drag and DrawHandles, and Resize reads them literally: 'w' moves the left edge, anything else moves the right edge.

That mismatch breaks resizing. Say the user grabs the square on the left side of that target, which HitTest reports as "target-ne", and drags it 10 to the left. Resize sees west false and computes right = max(left + 12, right + dx). Here left is 100 and right is 60, so right = max(112, 50) = 112, and the target snaps to 100–112, on the far side of where it was. The same happens for vertical handles with a negative height. The badge and Points[0] are then remapped through Map with a negative before.Width, so they flip as well.

Hit testing on the bodies fails too. Contains inflates the rectangle by the tolerance and calls RectangleF.Contains. That call checks X <= x < X + Width, and X + Width is less than X when Width is negative. Inflating by a tolerance of 4 only turns −40 into −32, so a point at x 80 in the middle of that target is never inside. HitTest then falls through to the polyline and finally to null, and the body cannot be picked up. DrawHandles passes the same raw rectangle to Graphics.DrawRectangle, which probably draws nothing useful for a negative width. So the dashed outline is missing, while the corner squares from Handles still appear.

The cause is a single missing step: nothing turns the rectangles into a form with left ≤ right and top ≤ bottom before they are used. I want one private helper, Normalize, that returns the same area with a non-negative width and height, and I want every reader of TargetBounds or Review.Bounds in this class to go through it. With it, the corner names always describe screen positions. "nw" is the top-left on screen whatever the stored signs are. Resize then works on a rectangle whose left really is the left.

One alternative is to flip the meaning of the corner letters inside Resize when the width is negative. That would spread the sign handling into Resize, Map, Contains and the drawing code separately, and keep Handles reporting "nw" for a corner that is not north-west. Another alternative is to write a normalized rectangle back into the mark during HitTest. HitTest must not mutate, though, and Drag resets the target from the original on every call anyway. Normalizing at read time keeps all four public methods consistent, and the stored fields are only rewritten when Drag already rewrites them, in the corner resize. There the result is positive by construction.

Normalize returns its argument unchanged when the width and height are already non-negative. I do not want to rebuild every rectangle through FromLTRB, because Right is computed as X + Width and rebuilding could shift a corner by a rounding step. That could change handle positions that callers or tests compare exactly. For the common positive case the helper is an identity, so Handles, HitTest, Drag and DrawHandles give bit-for-bit the same results as today. Only when one side is negative does it take the minimum and maximum of each pair of edges. A zero-size side stays zero, and Map already treats that as mapping to the left or top edge.

Eight calls in the file use it. Handles normalizes both rectangles before AddCorners, and its summary now says the corner names are screen positions. HitTest normalizes before the two body Contains tests. The first pass needs nothing extra, since it reads corners from Handles. The target-corner and box-corner branches of Drag take r from Normalize(before.TargetBounds) and Normalize(before.Review.Bounds). Resize and Map then see a proper rectangle, and the values written back to X, Y, W, H or BoxX, BoxY, BoxW, BoxH come out positive. DrawHandles draws the dashed outlines from the normalized rectangles. The helper itself goes with the other private utilities.

Redoing the earlier example with the new lines: the target covers 60 to 100, so "target-nw" is at x 60 and "target-ne" at x 100. Grabbing the left square gives "target-nw". Dragging it 10 left gives left = min(100 − 12, 60 − 10) = 50, so the target becomes 50–100 and is stored with X 50 and W 50. A point at x 80 inside the same target now falls inside the inflated 56–104 span, and HitTest returns "target-body", unless a badge disc or the comment box wins first as before.

Body translation and the whole-group move still go through ReviewLayout and do not read the rectangles here, so their behaviour does not change. The badges and the polyline points are plain points and need no normalization. The minimum sizes of 12 by 12 and 100 by 60 still apply to the normalized rectangle, so a flipped rectangle smaller than the minimum still grows to it on its first corner drag, as an unflipped one does today. The tie rules in HitTest are untouched, because the eight corner positions are the same set of points and only their names move.

A test should build a review mark with a negative target width and a negative box height. It should check that Handles puts "target-nw" and "box-nw" at the on-screen top-left, and that a point in the middle of each body hits "target-body" or "box-body". It should drag the left target corner outward and assert that X decreases while W stays positive, without jumping to the far side, and that the target badge stays inside the rectangle. A second check should confirm that a positive-size mark gives exactly the same handle positions and drag results as before.

@@ -23,14 +23,16 @@
 
         /// <summary>
         /// Returns an empty dictionary for a non-review mark. Otherwise it lists eight corners, two
-        /// badges and one indexed entry per polyline point.
+        /// badges and one indexed entry per polyline point. Corner names describe where a corner
+        /// sits on screen: both rectangles are normalized first, so "nw" is always the top-left
+        /// corner even when a mark stores a negative width or height.
         /// </summary>
         public static Dictionary<string, PointF> Handles(Mark mark)
         {
             var handles = new Dictionary<string, PointF>();
             if (!IsReview(mark)) return handles;
-            AddCorners(handles, "target-", mark.TargetBounds);
-            AddCorners(handles, "box-", mark.Review.Bounds);
+            AddCorners(handles, "target-", Normalize(mark.TargetBounds));
+            AddCorners(handles, "box-", Normalize(mark.Review.Bounds));
             handles.Add("target-badge", new PointF(mark.Review.TargetBadgeX, mark.Review.TargetBadgeY));
             handles.Add("comment-badge", new PointF(mark.Review.CommentBadgeX, mark.Review.CommentBadgeY));
             if (mark.Points != null)
@@ -65,8 +67,10 @@
             float badgeRadius = Math.Max(8, mark.Review.BadgeSize) / 2f + tolerance;
             if (Distance(point, handles["target-badge"]) <= badgeRadius) return "target-badge";
             if (Distance(point, handles["comment-badge"]) <= badgeRadius) return "comment-badge";
-            if (Contains(mark.Review.Bounds, point, tolerance)) return "box-body";
-            if (Contains(mark.TargetBounds, point, tolerance)) return "target-body";
+            // The bodies are normalized so a rectangle stored with a negative width or height is
+            // still hit across the whole area it covers on screen.
+            if (Contains(Normalize(mark.Review.Bounds), point, tolerance)) return "box-body";
+            if (Contains(Normalize(mark.TargetBounds), point, tolerance)) return "target-body";
             if (mark.Points != null)
                 for (int i = 1; i < mark.Points.Count; i++)
                     if (DistanceToSegment(point, mark.Points[i - 1], mark.Points[i]) <= tolerance + Math.Max(1, mark.Stroke) / 2f) return "line-body";
@@ -100,15 +104,22 @@
             if (handle.StartsWith("target-", StringComparison.Ordinal) && IsCorner(handle.Substring(7)))
             {
                 // Target corners keep at least 12 by 12. The badge and the first polyline point
-                // keep their relative positions inside the rectangle as it resizes.
-                var r = before.TargetBounds; var after = Resize(r, handle.Substring(7), delta, 12, 12); target.X = after.X; target.Y = after.Y; target.W = after.Width; target.H = after.Height;
+                // keep their relative positions inside the rectangle as it resizes. The rectangle
+                // is normalized first so the corner names agree with Handles, and the result is
+                // stored with a positive width and height.
+                var r = Normalize(before.TargetBounds);
+                var after = Resize(r, handle.Substring(7), delta, 12, 12);
+                target.X = after.X; target.Y = after.Y; target.W = after.Width; target.H = after.Height;
                 var b = Map(new PointF(before.Review.TargetBadgeX, before.Review.TargetBadgeY), r, after); target.Review.TargetBadgeX = b.X; target.Review.TargetBadgeY = b.Y; if (target.Points.Count > 0) target.Points[0] = Map(before.Points[0], r, after); return;
             }
             if (handle.StartsWith("box-", StringComparison.Ordinal) && IsCorner(handle.Substring(4)))
             {
                 // Comment box corners keep at least 100 by 60, and the comment badge and last
-                // polyline point are remapped through the resized box.
-                var r = before.Review.Bounds; var after = Resize(r, handle.Substring(4), delta, 100, 60); target.Review.BoxX = after.X; target.Review.BoxY = after.Y; target.Review.BoxW = after.Width; target.Review.BoxH = after.Height;
+                // polyline point are remapped through the resized box. As with the target, the box
+                // is normalized first and written back with a positive width and height.
+                var r = Normalize(before.Review.Bounds);
+                var after = Resize(r, handle.Substring(4), delta, 100, 60);
+                target.Review.BoxX = after.X; target.Review.BoxY = after.Y; target.Review.BoxW = after.Width; target.Review.BoxH = after.Height;
                 var b = Map(new PointF(before.Review.CommentBadgeX, before.Review.CommentBadgeY), r, after); target.Review.CommentBadgeX = b.X; target.Review.CommentBadgeY = b.Y;
                 int last = target.Points.Count - 1; if (last >= 0) target.Points[last] = Map(before.Points[last], r, after); return;
             }
@@ -134,8 +145,10 @@
                 using (var controlBrush = new SolidBrush(accent))
                 {
                     pen.DashStyle = DashStyle.Dash;
-                    DrawRectangle(graphics, pen, mark.TargetBounds);
-                    DrawRectangle(graphics, pen, mark.Review.Bounds);
+                    // Outlines use the normalized rectangles so they match the corner squares
+                    // below and still appear for a negative stored width or height.
+                    DrawRectangle(graphics, pen, Normalize(mark.TargetBounds));
+                    DrawRectangle(graphics, pen, Normalize(mark.Review.Bounds));
                     var handles = Handles(mark);
                     float size = 8f / zoom;
                     foreach (string prefix in new[] { "target-", "box-" })
@@ -175,6 +188,18 @@
         }
         private static float Distance(PointF a, PointF b) { float dx = a.X - b.X, dy = a.Y - b.Y; return (float)Math.Sqrt(dx * dx + dy * dy); }
         private static bool Contains(RectangleF r, PointF p, float tolerance) { r.Inflate(tolerance, tolerance); return r.Contains(p); }
+        /// <summary>
+        /// Returns the same area with a non-negative width and height. A rectangle with X 100 and
+        /// width −40 covers 60 to 100 and becomes left 60, right 100, so corner names, hit areas,
+        /// resizing and drawing all agree with what is on screen. A rectangle that is already
+        /// non-negative is returned unchanged.
+        /// </summary>
+        private static RectangleF Normalize(RectangleF r)
+        {
+            if (r.Width >= 0 && r.Height >= 0) return r;
+            float left = Math.Min(r.Left, r.Right), right = Math.Max(r.Left, r.Right), top = Math.Min(r.Top, r.Bottom), bottom = Math.Max(r.Top, r.Bottom);
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
         private static bool IsCorner(string corner) { return corner == "nw" || corner == "ne" || corner == "sw" || corner == "se"; }
         private static void AddCorners(Dictionary<string, PointF> handles, string prefix, RectangleF r) { handles.Add(prefix + "nw", new PointF(r.Left, r.Top)); handles.Add(prefix + "ne", new PointF(r.Right, r.Top)); handles.Add(prefix + "sw", new PointF(r.Left, r.Bottom)); handles.Add(prefix + "se", new PointF(r.Right, r.Bottom)); }
         /// <summary>
